Shortening qualified references makes some of them longer. Under `using System;`, `Console.WriteLine` becomes `System.Console.WriteLine`, and `System.Console.WriteLine` is never shortened. Names inside a longer expression, such as `System.Console` in `System.Console.Out.WriteLine(x)`, are passed over on reformat and template expansion.

Shortening should only drop qualifiers already written, as many as it can while the name still means the same, and otherwise leave the text as written. A using directive should count for nested types and static members of its namespace's types, but not for child namespaces, also where usings are optimized.

The trouble starts with how a using directive is matched in SuggestShortReferenceName. The qualified name has to start with the imported namespace, and IndexOf has to find no further dot after that prefix. This holds for a type directly in the namespace, but fails for anything inside such a type. A nested type or a static member therefore falls through to the last line, which returns the whole qualified name.

Take `Console.WriteLine` under `using System;`. The target's qualified name is presumably `System.Console.WriteLine`; the prefix is `System.`, and there is a dot after `Console`, so the suggestion is the full name. ShortenReference compares that with the text `Console.WriteLine`, finds them different and replaces the reference. The longer form resolves to the same method, so it is returned as a success. For `System.Console.WriteLine` the suggestion equals the text and nothing happens. The operation is wrong in one case and useless in the other.

The dot test is also too generous in the other direction. With `using A;` and the namespace `A.B` as the target, the remainder `B` has no dot and is suggested, although a using directive imports types and not child namespaces. What matters is whether the imported namespace is the one the target's type lives in. So I compare it with the namespace of the type, or of the containing type for a member, and give no such namespace when the target is itself a namespace. The remainder may then contain dots: `Console.WriteLine` is known under `using System;`, and so is `Outer.Inner` under a using for the namespace of Outer.

The second weakness is that only one name is ever tried. The walk goes outwards from the reference and returns the first match. Inside `namespace A` with `using A.B;` at the top of the file, `A.B.Foo` gives `B.Foo`, because the namespace declaration is met first, although `Foo` may do. If the one name fails to resolve to the target, the method gives up on every other.

I therefore collect all the names made known on the way out into one list, the nearest first and the qualified name last. In the example above that is `B.Foo`, `Foo`, `A.B.Foo`. ShortenReference can then try the shortest first: `Foo`, and if `A` has a Foo of its own that hides the wanted one, `B.Foo`. Each attempt is checked with Resolves, so a hidden or ambiguous name is never kept.

SuggestShortReferenceName keeps its signature and returns the first entry, not the shortest. The action that optimizes usings writes this suggestion into the tree through ReplaceReferenceElement, and I do not assume that it verifies the result. In the case where `A.Foo` hides `A.B.Foo`, the shortest name would be wrong while the nearest is right. Its results still change in two ways: static members and nested types get their short form under a matching using, and a child namespace no longer does. The summary says "shortest", which the early return never guaranteed, so I correct it.

An obvious alternative is to drop the list and try every right part of the name until one resolves. It is simpler, but inside a class it would also strip the class's own name from calls to its static members, which is a matter of style that nobody asks for here. Staying with names that directives and enclosing namespaces make known avoids that.

The next question is what to write. Today the replacement is built from the target's qualified name, so a static member reached through a derived type gets the base type's name in its place. Dropping qualifiers should not do that. I take the names from the reference and its qualifiers as they stand and cut from the left. A right part is tried when some known name has the same number of parts. I compare the number and not the text because the written name can differ legitimately: a derived type before a static member, or probably an attribute written without its suffix. Resolves decides in the end, so the looser comparison costs at most a failed attempt.

This also settles the lengthening. For `Console.WriteLine` the only right part is `WriteLine`, with one part, while the known names have two and three, so the reference is returned untouched. For `System.Console.WriteLine`, `WriteLine` is skipped, `Console.WriteLine` matches the two-part name, resolves and stays. A name reached through an alias is no longer expanded either, since nothing but its own parts can be written.

When no attempt resolves, the old code calls BindTo on the shortened reference, which rebuilds a name from the target. For a target without a qualified name there is probably nothing to rebuild from, and the bare short name would stay behind. I remember the element's text before the first attempt and put exactly that back. If nothing was tried, the same reference object is returned and the tree is not touched.

The range version has its own gap. CollectQualifiedReferences stops at the first qualified reference it meets, whatever qualifies it. In `System.Console.Out.WriteLine(x)` that is `WriteLine`, qualified by an object. ShortenReference rightly refuses it, but the search never goes below it. The collector should stop only at references qualified by a namespace or type, and descend otherwise. It then finds `System.Console.Out`, which becomes `Console.Out`. The two checks must agree, so they share one predicate.

One case remains: the outermost name does not resolve, or cannot be shortened as a whole, while its qualifier can. `A.B.Foo.Missing` has no target, yet `A.B.Foo` may well be `Foo`. After each ShortenReference call the loop in ShortenReferences moves to the qualifier of whatever reference came back and continues while that is itself qualified by a name. The chain gets shorter at every step, so the loop ends. Collected references do not contain one another, because the collector returns at each one, and the validity check stays. ShortenReference itself does not descend, so a caller that hands it one reference still gets that reference or its replacement.

Finding a qualifier's reference is already written inside ExtractTopmostQualifierReference. The written name and the new loop both need a single step of it, so I move that step into its own method and let the topmost search repeat it. The results are the same, including a null reference giving null and an unqualified reference giving itself.

The existing unqualify test calls both ShortenReference and ShortenReferences, so it is the natural place for cases; its expected outputs have to be checked for any that record the longer forms. Tests should pin `Console.WriteLine` staying unchanged and `System.Console.WriteLine` losing `System` under `using System;`, a nested type under a using, and `Foo` against `B.Foo` with and without a hiding type. They should also cover an ambiguous short name whose original text, line breaks included, comes back, a static member written through a derived type, and the object-qualified chain inside a selection. For the suggestion itself, `using A;` with the namespace `A.B` as target should give the full `A.B`.

@@ -49,19 +49,23 @@
     public static IReference ExtractTopmostQualifierReference(IReference reference)
     {
       IReference current = reference;
-      while (current != null)
-      {
-        IElement element = current.GetElement();
-        IReference qualifier = null;
-        if (element is IReferenceExpression && ((IReferenceExpression) element).QualifierExpression is IReferenceExpression)
-          qualifier = ((IReferenceExpression) ((IReferenceExpression) element).QualifierExpression).Reference;
-        else if (element is IReferenceName && ((IReferenceName) element).Qualifier != null)
-          qualifier = ((IReferenceName) element).Qualifier.Reference;
-        if (qualifier == null)
-          return current;
+      for (IReference qualifier = ExtractQualifierReference(reference); qualifier != null; qualifier = ExtractQualifierReference(qualifier))
         current = qualifier;
-      }
-      return reference;
+      return current;
+    }
+
+    /// <summary>
+    /// The reference of the qualifier right before the name of a reference ("A.B" of "A.B.C"); null
+    /// when there is no qualifier or it is not a name.
+    /// </summary>
+    private static IReference ExtractQualifierReference(IReference reference)
+    {
+      IElement element = reference == null ? null : reference.GetElement();
+      if (element is IReferenceExpression && ((IReferenceExpression) element).QualifierExpression is IReferenceExpression)
+        return ((IReferenceExpression) ((IReferenceExpression) element).QualifierExpression).Reference;
+      if (element is IReferenceName && ((IReferenceName) element).Qualifier != null)
+        return ((IReferenceName) element).Qualifier.Reference;
+      return null;
     }
 
     /// <summary>
@@ -133,22 +137,37 @@
     }
 
     /// <summary>
-    /// The shortest right part of the target's qualified name that the using directives and the
-    /// enclosing namespaces at the reference make known: "Foo" for A.B.Foo under "using A.B;".
+    /// The right part of the target's qualified name that the nearest using directive or enclosing
+    /// namespace at the reference makes known: under "using A.B;" it is "Foo" for A.B.Foo and
+    /// "Foo.Bar" for its static member Bar. The qualified name when nothing makes a part known.
     /// </summary>
     public static string SuggestShortReferenceName(IQualifiableReference reference, IDeclaredElement target)
     {
+      return (string) GetKnownNames(reference.GetElement(), target)[0];
+    }
+
+    /// <summary>
+    /// Every right part of the target's qualified name that a using directive or an enclosing
+    /// namespace at the element makes known, the nearest first and the qualified name itself last;
+    /// only the short name for a target that has no qualified name.
+    /// </summary>
+    private static ArrayList GetKnownNames(IElement element, IDeclaredElement target)
+    {
+      ArrayList names = new ArrayList();
       string qualifiedName = GetQualifiedReferenceName(target);
       if (qualifiedName == null)
-        return target.ShortName;
-      IElement element = reference.GetElement();
+      {
+        names.Add(target.ShortName);
+        return names;
+      }
+      string importedName = GetImportedNamespaceName(target);
       for (ITypeAndNamespaceHolder holder = HolderOf(element); holder != null; holder = holder.ContainingTypeAndNamespaceHolder)
       {
         if (holder is INamespaceDeclaration)
         {
           string prefix = ((INamespaceDeclaration) holder).QualifiedName + ".";
           if (qualifiedName.StartsWith(prefix))
-            return qualifiedName.Substring(prefix.Length);
+            names.Add(qualifiedName.Substring(prefix.Length));
         }
         foreach (IUsingDirective directive in holder.Imports)
         {
@@ -156,38 +175,49 @@
           if (namespaceDirective == null || namespaceDirective.ImportedNamespace == null)
             continue;
           string prefix = namespaceDirective.ImportedNamespace.QualifiedName + ".";
-          if (qualifiedName.StartsWith(prefix) && qualifiedName.IndexOf('.', prefix.Length) < 0)
-            return qualifiedName.Substring(prefix.Length);
+          // A using directive makes the types of its namespace known, not the namespaces inside it.
+          if (namespaceDirective.ImportedNamespace.QualifiedName == importedName && qualifiedName.StartsWith(prefix))
+            names.Add(qualifiedName.Substring(prefix.Length));
         }
       }
-      return qualifiedName;
-    }
-
-    /// <summary>
-    /// Drops the qualifiers of a qualified reference when the shorter name resolves to the same
-    /// element; otherwise leaves it as it is.
+      names.Add(qualifiedName);
+      return names;
+    }
+
+    /// <summary>
+    /// Drops as many leading qualifiers of a qualified reference as the known names allow while the
+    /// rest resolves to the same element; otherwise leaves it as it is written. Adds no qualifier.
     /// </summary>
     public static IReference ShortenReference(IQualifiableReference reference)
     {
       // Only namespace and type qualifiers are dropped; an object qualifier (item.Price) is the expression's own.
-      if (!reference.IsQualified() || (reference.GetQualifier().GetKind() != QualifierKind.NAMESPACE && reference.GetQualifier().GetKind() != QualifierKind.TYPE))
+      if (!HasNameQualifier(reference))
         return reference;
       IDeclaredElement target = reference.Resolve();
       if (target == null)
         return reference;
-      string shortName = SuggestShortReferenceName(reference, target);
-      if (shortName == reference.GetElement().ToTreeNode().GetText())
-        return reference;
-      IElement element = reference.GetElement();
-      IReference shortened = ReplaceReferenceElement(element, shortName);
-      if (Resolves(shortened, target))
-        return shortened;
-      // The short name means something else here: the qualified form goes back.
-      return shortened.BindTo(target);
-    }
-
-    /// <summary>
-    /// Shortens every qualified reference lying wholly inside the range of the document.
+      ArrayList knownNames = GetKnownNames(reference.GetElement(), target);
+      string text = reference.GetElement().ToTreeNode().GetText();
+      string writtenName = GetWrittenName(reference);
+      IReference current = reference;
+      for (int dot = writtenName.LastIndexOf('.'); dot > 0; dot = writtenName.LastIndexOf('.', dot - 1))
+      {
+        string name = writtenName.Substring(dot + 1);
+        if (!HasNameOfSameLength(knownNames, name))
+          continue;
+        current = ReplaceReferenceElement(current.GetElement(), name);
+        if (Resolves(current, target))
+          return current;
+      }
+      // Every shorter name tried means something else here: the text goes back as it was written.
+      if (current != reference)
+        current = ReplaceReferenceElement(current.GetElement(), text);
+      return current;
+    }
+
+    /// <summary>
+    /// Shortens every qualified reference lying wholly inside the range of the document. Where a
+    /// reference keeps its qualifier, the qualifier is shortened by itself.
     /// </summary>
     public static void ShortenReferences(IDocument document, TextRange range)
     {
@@ -200,13 +230,17 @@
       ArrayList references = new ArrayList();
       CollectQualifiedReferences(file.ToTreeNode(), range, references);
       foreach (IQualifiableReference reference in references)
-        if (reference.IsValid())
-          ShortenReference(reference);
-    }
-
-    /// <summary>
-    /// The outermost qualified references in the range: the qualifiers inside them are shortened
-    /// with them.
+      {
+        IQualifiableReference current = reference.IsValid() ? reference : null;
+        while (current != null && HasNameQualifier(current))
+          current = ExtractQualifierReference(ShortenReference(current)) as IQualifiableReference;
+      }
+    }
+
+    /// <summary>
+    /// The outermost references in the range that a namespace or a type qualifies: the qualifiers
+    /// inside them are shortened with them. A reference qualified by an object is passed over, and
+    /// the search goes on inside that object's expression.
     /// </summary>
     private static void CollectQualifiedReferences(ITreeNode node, TextRange range, ArrayList result)
     {
@@ -218,7 +252,7 @@
         foreach (IReference reference in ExtractBindableReferences(node.ToElement()))
         {
           IQualifiableReference qualifiable = reference as IQualifiableReference;
-          if (qualifiable != null && qualifiable.IsQualified())
+          if (qualifiable != null && HasNameQualifier(qualifiable))
           {
             result.Add(qualifiable);
             return;
@@ -244,6 +278,19 @@
       return null;
     }
 
+    /// <summary>
+    /// The namespace whose using directive makes the element's type known, be it the element itself
+    /// or the type that contains it; null for a namespace, which no using directive makes known.
+    /// </summary>
+    private static string GetImportedNamespaceName(IDeclaredElement element)
+    {
+      if (element is INamespace)
+        return null;
+      ITypeElement type = element is ITypeElement ? (ITypeElement) element : element.GetContainingType();
+      INamespace ns = type == null ? null : type.GetContainingNamespace();
+      return ns == null ? null : ns.QualifiedName;
+    }
+
     private static ITypeAndNamespaceHolder HolderOf(IElement element)
     {
       for (ITreeNode node = element.ToTreeNode().Parent; node != null; node = node.Parent)
@@ -252,6 +299,35 @@
       return null;
     }
 
+    private static bool HasNameQualifier(IQualifiableReference reference)
+    {
+      return reference.IsQualified() &&
+             (reference.GetQualifier().GetKind() == QualifierKind.NAMESPACE || reference.GetQualifier().GetKind() == QualifierKind.TYPE);
+    }
+
+    /// <summary>
+    /// The names of the reference and its qualifiers as written, without any space between them.
+    /// </summary>
+    private static string GetWrittenName(IReference reference)
+    {
+      string name = reference.GetName();
+      for (IReference qualifier = ExtractQualifierReference(reference); qualifier != null; qualifier = ExtractQualifierReference(qualifier))
+        name = qualifier.GetName() + "." + name;
+      return name;
+    }
+
+    /// <summary>
+    /// Whether a known name has as many parts as the name. The parts themselves may differ: a static
+    /// member can be written with a derived type, an attribute without its suffix.
+    /// </summary>
+    private static bool HasNameOfSameLength(ArrayList knownNames, string name)
+    {
+      foreach (string knownName in knownNames)
+        if (knownName.Split('.').Length == name.Split('.').Length)
+          return true;
+      return false;
+    }
+
     private static bool Resolves(IReference reference, IDeclaredElement element)
     {
       IDeclaredElement resolved = reference.Resolve();
